Adding a physical object that the exchanger has no mapping for puts it into the current cell and then fails, so the update breaks with a stray object left behind. Such objects should be accepted, and later lookups should find what was added.

AddPhysicalObject runs the shared add command first, reads the new object back, and only then writes it to the Current of whatever GetExchangeInfo finds for the argument. That last statement assumes a row exists. The comment on exchangedList says rows come only from the constructor, so an object that was not mapped at construction can never have one. An active device that belongs to a different controller in the same cell is probably such a case. Callers can plausibly get here: for a workpiece's related object they ask GetCurrentObject and also pass that same object to AddPhysicalObject.

Take a device "RobotB" with no row. Today its DisplayName goes to the command, Execute adds it to the cell, GetExchangeInfo should then return null as nothing matches, and setting Current on that throws a NullReferenceException. The caller never receives the object that was just created. With the new lines a row is built with "RobotB" as Downloaded, appended to exchangedList and given the new object as Current, and the method returns normally. For a "Fixture" that already has a row, the existing row is found and its Current is set, exactly as now.

Refusing unmapped objects before Execute would avoid the stray object, but the caller would still have nothing to refer to. Merely skipping the assignment would return the object and forget it, so a second reference to the same device would probably add a duplicate. Recording a row solves both. I leave Original null in it, because I don't want to assume that a path taken from the downloaded controller is meaningful for an object outside its mapping. The cost is that asking with the matching original object will not find this row; the object that was passed in and the created one should both work.

The comment on exchangedList becomes false and has to admit this one exception, and the summary of AddPhysicalObject should mention the missing Original. The row is appended only after Execute has succeeded, so a failing add leaves no empty row. A test should add an unmapped object, check that no exception escapes, and check that GetCurrentObject returns the same instance for it afterwards. A second test should add a mapped object and confirm that its Current is set on the existing row without another one appearing.

@@ -61,7 +61,8 @@
         private readonly IDeviceController downloadedController;
 
         /// <summary>
-        /// Filled once by the constructor; later calls add no rows and only set Current values.
+        /// Filled by the constructor. Later calls only set Current values, except that
+        /// AddPhysicalObject appends a row for an object that has none.
         /// </summary>
         private readonly List<ExchangedPhysicalObject> exchangedList;
 
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Takes the same add steps as ExchangeActiveDevices but does not attach the result to a
-        /// controller; the returned object is also stored as the downloaded row's Current.
+        /// controller; the returned object is also stored as the downloaded row's Current. An
+        /// object without a row gets one here, with a null Original, so that later lookups find
+        /// what was added for it.
         /// </summary>
         public IPhysicalObject AddPhysicalObject(IPhysicalObject downloaded)
         {
@@ -158,7 +161,16 @@
             this.addPhysicalObjectToCellCommand.Execute(downloaded);
             var currentPhysicalObject = this.addPhysicalObjectToCellCommand.PhysicalObject;
             
-            this.GetExchangeInfo(downloaded).Current = currentPhysicalObject;
+            var exchangeInfo = this.GetExchangeInfo(downloaded);
+            if (exchangeInfo == null)
+            {
+                // The object was not part of the initial mapping, for example because it is an
+                // active device of another controller.
+                exchangeInfo = new ExchangedPhysicalObject(null, downloaded);
+                this.exchangedList.Add(exchangeInfo);
+            }
+
+            exchangeInfo.Current = currentPhysicalObject;
 
             return currentPhysicalObject;
         }
